When a client sends a canvas, the view cannot tell a field that was left out from one deliberately sent as null or false. A body without a description and one that clears it look identical, so an update either wipes values the client never mentioned or can never clear them. Server code should be able to ask a canvas view which client-editable fields were actually supplied. A view built from a stored canvas should count those fields as supplied, except device group ids when none were given. Property values and the JSON must stay as they are.

The editable properties of CanvasView are plain auto-properties, so the only thing the view remembers about a field is its current value. For Name, Description, JsonBlob, DeviceTypeId, DeviceGroupIds and Thumbnail the starting value is null, for ModelNames it is also null in practice, and for Hidden it is false. Each of those is also a value a client can legitimately send, and that overlap is the cause of the problem.

Take a request body of {"name":"Pump"}. Under the present lines the view ends up with Name "Pump", Description null and Hidden false. Now take {"name":"Pump","description":null,"hidden":false}. The view ends up with exactly the same three values. The first client says nothing about the description, the second asks for it to be emptied, and no code that receives the view can separate the two.

That matters most when a canvas is updated. The service copies values such as Name, Description, ModelNames and Thumbnail straight from the view, and it tests DeviceGroupIds for null before using it. I cannot settle from the view alone how each update path treats a missing value, but whatever it does, it has to guess, because the information is already lost when the object arrives. The view is the one place where the difference can still be caught.

The moment that carries the information is the call to the setter. Both serializers assign a property when its name is present in the JSON and leave it alone when it is not. So I give the eight editable properties backing fields, and each setter stores the value and marks the field as supplied. The getters return the backing field, so reading a property gives what it gives now.

I weigh two alternatives. Wrapping each property in an optional type would express the same thing, but it changes the property types, breaks every caller that reads Name or DeviceTypeId directly, and needs converters for two serializers. Capturing the raw JSON next to the view would work only for one serializer at a time and would miss views that are filled in by server code. Recording in the setter keeps the types and serves both serializers with the same lines.

For the record itself I choose a flags enum nested in the view, EditableField, with one member per tracked property, and a single private value that starts at zero. A set of property names would be shorter to declare, but a caller could then ask about a name that is not tracked and get a quiet false. With the enum, only fields that are tracked can be asked about. There is no None member, because asking about nothing has no useful answer.

The question is asked through a method, IsSupplied, and that choice is deliberate. A public property would be picked up by both serializers and would have to carry two ignore attributes, as any omission would put a new key into every response. A method is never serialized, and the private backing fields are not either, so the JSON names and values remain those given by the attributes that stand above each property.

With the new lines the two bodies come apart. For {"name":"Pump"} only the Name bit is set, so the record is 1, and IsSupplied answers true for Name and false for Description and Hidden. For {"name":"Pump","description":null,"hidden":false} the bits for Name, Description and Hidden are set, which is 1 + 2 + 8 = 11, and all three answers are true. The property values are the same as before in both cases.

ModelNames needs a little care. It is declared as a non-nullable list but nothing gives it a starting value, so today it is null until something assigns it. I keep that, with an explicit null! on the backing field. An empty list as the default would look tidier, but it would change what an omitted list serializes to, and one of the serializers can fill an existing list without ever calling the setter, which would leave the field unmarked.

The constructor that takes a stored canvas assigns through the properties, so those fields become supplied. I think that is right: such a view is a full picture of the canvas, and treating its description as unmentioned would be wrong. The exception is DeviceGroupIds. It comes from the optional argument, and null there means that the caller passed no groups. The service does build views with the canvas alone for its paged results.

If the constructor kept assigning unconditionally, a view built without groups would claim that a null group list had been supplied, and a later update that trusts the record could drop the groups. So the assignment happens only when the argument is not null. The property is null either way, which keeps the output the same. In terms of the record, a view built without groups holds 191, and one built with groups 3 and 5 holds 255. The comment on assignment order also needs a small correction, since a line now does more than set a value.

The record says that a setter ran, not who ran it. The service assigns Hidden to itself in one place and writes JsonBlob back after serializing it, and both of those now count as supplied. That probably does no harm, since the first sits beside the code that gives a new canvas its unique id, but anyone who uses IsSupplied on an incoming view should ask before the server starts filling in values. I say so in the method's summary. The creator's id and the unique id are written by the service as well, so I leave them untracked.

Nothing existing has to change for this to be safe. The property names and types stay, both constructors keep their signatures, and object initializers still go through the setters. One thing to check is the serializer options in use: if they are set to skip nulls while reading, an explicit null never reaches the setter and will look like an omission. The update paths can start to use the answer separately, as that does alter behaviour.

Tests should deserialize the two bodies above with each serializer and pin down both the equal values and the different answers. They should also check that a view built from a canvas without group ids reports every editable field except DeviceGroupIds, that an empty group array does count as supplied, and that asking about Name and Description together is true only when both were set. A last test should serialize a view and confirm that the set of JSON keys is unchanged.

@@ -8,6 +8,34 @@
     /// </summary>
     public class CanvasView
     {
+        // Values behind the client-editable properties, whose setters also record the field as supplied.
+        private string? _name;
+        private string? _description;
+        private string? _jsonBlob;
+        private bool _hidden;
+        // Stays null until assigned, so that an omitted list is still seen as null.
+        private List<string> _modelNames = null!;
+        private int? _deviceTypeId;
+        private int[]? _deviceGroupIds;
+        private string? _thumbnail;
+        private EditableField _supplied;
+
+        /// <summary>
+        /// Client-editable fields; each member stands for the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum EditableField
+        {
+            Name = 1,
+            Description = 2,
+            JsonBlob = 4,
+            Hidden = 8,
+            ModelNames = 16,
+            DeviceTypeId = 32,
+            DeviceGroupIds = 64,
+            Thumbnail = 128
+        }
+
         /// <summary>
         /// Canvas Id.
         /// </summary>
@@ -20,21 +48,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("name")]
         [JsonPropertyName("name")]
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => Assign(ref _name, value, EditableField.Name);
+        }
 
         /// <summary>
         /// Canvas description.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("description")]
         [JsonPropertyName("description")]
-        public string? Description { get; set; }
+        public string? Description
+        {
+            get => _description;
+            set => Assign(ref _description, value, EditableField.Description);
+        }
 
         /// <summary>
         /// Canvas JSON data.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("jsonBlob")]
         [JsonPropertyName("jsonBlob")]
-        public string? JsonBlob { get; set; }
+        public string? JsonBlob
+        {
+            get => _jsonBlob;
+            set => Assign(ref _jsonBlob, value, EditableField.JsonBlob);
+        }
 
         /// <summary>
         /// Canvas created date.
@@ -69,7 +109,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("hidden")]
         [JsonPropertyName("hidden")]
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get => _hidden;
+            set => Assign(ref _hidden, value, EditableField.Hidden);
+        }
 
         /// <summary>
         /// Canvas type is built in, custom, packaged
@@ -83,28 +127,44 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("modelNames")]
         [JsonPropertyName("modelNames")]
-        public List<string> ModelNames { get; set; }
+        public List<string> ModelNames
+        {
+            get => _modelNames;
+            set => Assign(ref _modelNames, value, EditableField.ModelNames);
+        }
 
         /// <summary>
         /// Canvas device type id mapped
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deviceTypeId")]
         [JsonPropertyName("deviceTypeId")]
-        public int? DeviceTypeId { get; set; }
+        public int? DeviceTypeId
+        {
+            get => _deviceTypeId;
+            set => Assign(ref _deviceTypeId, value, EditableField.DeviceTypeId);
+        }
 
         /// <summary>
         /// Canvas device group ids
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deviceGroupIds")]
         [JsonPropertyName("deviceGroupIds")]
-        public int[]? DeviceGroupIds { get; set; }
+        public int[]? DeviceGroupIds
+        {
+            get => _deviceGroupIds;
+            set => Assign(ref _deviceGroupIds, value, EditableField.DeviceGroupIds);
+        }
 
         /// <summary>
         /// Canvas thumnail data
         /// </summary>
         [Newtonsoft.Json.JsonProperty("thumbnail")]
         [JsonPropertyName("thumbnail")]
-        public string? Thumbnail { get; set; }
+        public string? Thumbnail
+        {
+            get => _thumbnail;
+            set => Assign(ref _thumbnail, value, EditableField.Thumbnail);
+        }
 
         /// <summary>
         /// Ctor.
@@ -137,11 +197,30 @@
             ModelNames = canvas.ModelNames;
             DeviceTypeId = canvas.DeviceTypeId;
             // Group ids come from the caller rather than the canvas and stay null when none are
-            // passed, which is serialized as null rather than an empty array.
-            DeviceGroupIds = deviceGroupIds;
-            // Assignment order has no effect; each line only sets one property from its matching
-            // source member.
+            // passed, which is serialized as null rather than an empty array. In that case they are
+            // not recorded as supplied either.
+            if (deviceGroupIds is not null)
+            {
+                DeviceGroupIds = deviceGroupIds;
+            }
+            // Assignment order has no effect; each line sets one property from its matching source
+            // member and, for an editable field, records it as supplied.
             Thumbnail = canvas.Thumbnail;
+        }
+
+        /// <summary>
+        /// Checks if every given field was assigned, even to null or false, rather than left out.
+        /// Server-side assignments count too, so ask before filling in values on a received view.
+        /// </summary>
+        public bool IsSupplied(EditableField fields)
+        {
+            return (_supplied & fields) == fields;
+        }
+
+        private void Assign<T>(ref T storage, T value, EditableField editableField)
+        {
+            storage = value;
+            _supplied |= editableField;
         }
     }
 }
